An attribute description reports its type only as an enum value, and that enum offers several names for the same number. Code that needs to know whether an attribute is a connection or a histarray has to choose one of those names and compare. A native type outside the three defined ones passes through as a nameless value, which a careless else branch treats as something it is not.

Let callers ask an attribute directly which of the three kinds it is, and whether its type is one we know at all. The existing type value and enum names must keep working as they do.

The type of an attribute comes from an int at byte offset 28 of the native object, which AttributeType casts straight to EAttributeType. The cast is unchecked, and the comment beside it says so: a native value other than 0, 1 or 2 gives an enum value with no named member. That is legal C#, raises nothing, and leaves the caller to notice.

The enum itself adds a second awkwardness. It carries aliases, so EAT_CONNECTION and EAttTp_Connection both stand for eConnection, while EAT_ARRAY and eHist both stand for eHistarray. All comparisons against them are correct, but two pieces of code asking the same question can look as if they ask different ones. Someone reading them has to go back to the enum to find out that the names are equal.

The question itself is a natural one. Sub-attributes are handed out as a list of StimMetaAttribute, and a StimMetaConnectionAttribute converts implicitly to this class, so code holding one of these wrappers probably has to sort connections from the rest by the type value. I want that to be a plain yes-or-no property on the wrapper: IsNormalAttribute, IsConnectionAttribute and IsHistarrayAttribute, each comparing AttributeType with the matching main enum member.

Those three alone would leave the unknown case implicit, since a caller would have to see all of them come back false to conclude that the type is unfamiliar. So I also add HasKnownAttributeType. It relies on a static IsKnownAttributeType that takes an EAttributeType, which lets code that already holds a type value check it without going back to the native object.

Take a native value of 1. Today AttributeType gives eConnection and the caller compares it with whichever alias it prefers. Afterwards AttributeType still gives eConnection, IsConnectionAttribute is true, the other two kind properties are false, and HasKnownAttributeType is true. Now take a native value of 7. Today AttributeType gives (EAttributeType)7, and a test such as "not a connection, not a histarray, so normal" quietly gets it wrong. Afterwards AttributeType still gives that same value, all three kind properties are false, and HasKnownAttributeType is false.

I considered having AttributeType reject or replace an unfamiliar value. That would change what existing callers receive: an exception where there is none now, or a normal type reported for something that is not normal. Passing the raw number through is also useful when someone needs to see what the native side really sent. The getter therefore keeps its expression, and only its comment grows to point at the new check.

For the known check, Enum.IsDefined would be the ready-made route. It works through reflection and boxes the value, which is a lot of machinery for three ints that may be tested for every attribute in a list. Comparing with the three main members is direct and covers the aliases for free, because an alias is the same number. The price is that a fourth type has to be entered in that method as well, so I place the method right after the enum and say so in the enum's summary.

The new properties go through AttributeType instead of reading the int again themselves. That keeps offset 28 in a single place, which matters because every offset has to match the native layout exactly. It also keeps the rule stated at the top of the file, that nothing is cached and each read reflects the native object at that moment. The consequence is that two properties asked one after the other make two native reads. If the object could change in between, a caller should take AttributeType once and pass the value to IsKnownAttributeType. The opening comment says that getters add a fixed offset, which does not hold for the new ones, so it needs a sentence setting them apart.

Compatibility looks simple. No enum member changes its name or number, and no existing getter returns anything different. The additions are new public members, so the one thing I would still check is whether the base handle class or a derived wrapper already has a member with one of these names, since that would bring a hiding warning. I put Attribute into the kind names partly to make such a clash unlikely.

A test should pin the static check first, because it needs no native object: true for 0, 1 and 2, true for an alias such as EAT_ARRAY, and false for 3 and for -1, the neighbours on either side of the defined range. With a native attribute at hand, it should also confirm that exactly one kind property is true for each known type, that none is true for an unknown one, and that AttributeType still returns the unfamiliar number unchanged.

@@ -3,7 +3,9 @@
  * the pointer from GetTypedWrappedNativeInstance, adds a fixed byte offset and reinterprets the
  * bytes there as a string pointer, a byte flag, an int or an unsigned short. Nothing is cached, so
  * every read reflects the native object at that moment, and each offset has to match the native
- * layout exactly.
+ * layout exactly. The only getters without an offset of their own are the ones that answer a
+ * question about the attribute type; they ask AttributeType, which reads the native int again
+ * each time.
  */
 namespace Torderel.Pws.Lug.Wrap.MOFL
 {
@@ -164,18 +166,64 @@
 				unsafe
 				{
 					// The int is cast without a check, so a native value other than 0, 1 or 2
-					// yields an EAttributeType with no named member.
+					// yields an EAttributeType with no named member. HasKnownAttributeType is
+					// false in that case.
 					return (EAttributeType)(*((System.Int32*)((System.Byte*)GetTypedWrappedNativeInstance() + 28)));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the attribute type is eNormal (or one of its aliases)
+		/// </summary>
+		public System.Boolean IsNormalAttribute
+		{
+			get
+			{
+				return AttributeType == EAttributeType.eNormal;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the attribute type is eConnection (or one of its aliases)
+		/// </summary>
+		public System.Boolean IsConnectionAttribute
+		{
+			get
+			{
+				return AttributeType == EAttributeType.eConnection;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the attribute type is eHistarray (or one of its aliases)
+		/// </summary>
+		public System.Boolean IsHistarrayAttribute
+		{
+			get
+			{
+				return AttributeType == EAttributeType.eHistarray;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the native attribute type is one that EAttributeType names
+		/// </summary>
+		public System.Boolean HasKnownAttributeType
+		{
+			get
+			{
+				return IsKnownAttributeType(AttributeType);
+			}
+		}
+
 #endregion Attribute specific code
 
 		#region EValue-enum AttributeType
 
 		/// <summary>
-		/// EValue for AttributeType
+		/// EValue for AttributeType. A member with a new number also has to be added to
+		/// IsKnownAttributeType.
 		/// </summary>
 		public enum EAttributeType
 			: int
@@ -200,6 +248,17 @@
 			eHist = eHistarray,
 		}
 
+		/// <summary>
+		/// Tells whether the given value is one that EAttributeType names. Aliases need no
+		/// entry of their own, as they share the number of a main member.
+		/// </summary>
+		public static System.Boolean IsKnownAttributeType(EAttributeType attributeType)
+		{
+			return attributeType == EAttributeType.eNormal
+				|| attributeType == EAttributeType.eConnection
+				|| attributeType == EAttributeType.eHistarray;
+		}
+
 		#endregion
 	}
 }
